Finding the session that an instrument belongs to means walking through every open session, comparing instruments one at a time. The walk is repeated each time an instrument is assigned or disconnects, and for every connected instrument when sessions are created for all of them, so the work grows with sessions times instruments, all on the dispatcher thread. Picking up a session that waits for an instrument also searches the waiting list twice. Make these lookups cheap however many sessions are open. Which session an instrument resolves to, and the order in which instruments are released, moved and assigned, must stay exactly as today.

The question "which session holds this instrument" is answered today by a FirstOrDefault over mySessionControllers, comparing each session's InstrumentController with the one asked for. It is a linear search, and because the lambda captures the instrument, each call also allocates a closure and a delegate. One search is nothing to worry about. The trouble is that it sits beneath assigning, disconnecting, selecting a session by its instrument and creating sessions for all connected instruments, and the last of these asks it for each instrument in turn.

The worst case is also an ordinary one. An instrument that belongs to no session can only be recognised by looking at all sessions and finding nothing. With twenty sessions open, an unassigned instrument costs twenty comparisons before the answer is null, and an instrument held by the twentieth session costs the same twenty. The measurement browser and the main window both ask for sessions for all connected instruments, so this runs in the course of normal work on the thread that also serves the user interface. I don't claim that it freezes anything; it is simply repeated work whose answer the handler already had when it made the link.

That points to the remedy. The handler makes the links itself: every place in these lines that gives a session an instrument, or takes one away, does so through AssignInstrumentControllerFromSessionsHandler. So I keep a dictionary from instrument to session beside the list and route those calls through one private method, SetInstrumentOfSession, which makes the assignment and keeps the dictionary in step. GetSessionOf then becomes a single lookup, for a hit and for a miss alike.

I considered building a temporary lookup only while sessions are being created for all instruments. That would speed up one caller and leave the others searching, and it would go stale within the loop as soon as a new session takes an instrument. Reordering the list so that recently used sessions come first would help hits but not misses, and it would change the order of a list that other code may enumerate. A maintained index has neither drawback, and the price is one method that has to be used consistently.

Equality needs care. The present search uses == on instrument controllers, which for interface references means the same object. A dictionary with its default comparer would call Equals and GetHashCode on the implementation, and if a controller ever overrides these, two different instruments could collapse into one entry, or an entry could be lost when its hash changes. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the meaning of the present comparison. Writing it out also avoids relying on a ready-made class that exists only in newer runtimes.

The order of steps inside SetInstrumentOfSession matters because the assignment probably raises notifications, and a listener may come back to the handler in the middle of it. I add the new entry before the assignment and drop the previous one after it. For that interval both instruments may point to the same session, so GetSessionOf also checks that the session it finds really has that InstrumentController now. With this check, a question asked during the assignment gets the answer the search would give at that same moment, whichever point the assignment has reached.

The same check covers a leftover entry. If a session has already cleared its instrument before it is invalidated, the method reads a null previous instrument and has nothing to drop. The entry stays, but it no longer matches the session's InstrumentController, so the lookup returns null just as the search does. Such an entry would keep two objects alive until the instrument is assigned again, which I accept, since the session controllers appear to detach through the handler and the case should be rare.

Take a move as an example. Session A holds instrument I, session B holds J, and I is assigned to B. Today the search finds A, A is given null and told MoveAwayInstrument, and B is given I. With the index, the entries start as I to A and J to B. Releasing A removes I, MoveAwayInstrument runs at the same point as before, then I is entered under B, B is assigned, and J is removed because B no longer holds it. What remains is I to B, and asking for J gives null, as it does now.

The removal has a guard of its own: it takes the previous instrument out only if the session has really let go of it and the entry still names that session. Without this, an assignment made by a listener while the outer one is still running could have its fresh entry deleted by the outer call. Assigning the same instrument twice is also harmless, because the previous and current instruments are then equal and nothing is dropped.

Taking a waiting session has a smaller version of the same waste. It finds the pair by name and then passes it to Remove, which searches again and compares KeyValuePair values through the general struct equality, with boxing on the way. FindIndex followed by RemoveAt finds the position once and uses it. The first pair with the name is still the one taken, and later pairs stay in place. With one session waiting for "X1", asking for "X1" returns it and empties the list, and asking for "X2" returns null and leaves the list alone, both before and after.

I leave the waiting list as a list. Two sessions may wait for the same name and the earlier one is served first; a dictionary keyed by name would lose that, or need a queue per name, for a collection that probably holds only a pair or two.

Tests should pin down resolution rather than speed. An assigned instrument resolves to its session; after a disconnect, an invalidation or a null assignment it resolves to none; after a move it resolves to the new session, and the instrument displaced there resolves to none. Two controllers that claim to be equal but are different objects must resolve separately. A listener that asks for the session during an assignment is worth a case too. One assumption still has to be checked: that nothing outside the handler sets a session's instrument to a new one, since the index would not learn of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Seldanor.View.Domain.InstrumentCommunication;
 using Seldanor.View.Domain.Session;
@@ -19,6 +20,12 @@
         private readonly int myFileVersion;
         private readonly List<SessionController> mySessionControllers = new List<SessionController>();
         /// <summary>
+        /// The session that holds each assigned instrument, so that finding it needs no search through
+        /// all sessions. Only SetInstrumentOfSession changes it.
+        /// </summary>
+        private readonly Dictionary<IInstrumentController, SessionController> myInstrumentSessions =
+            new Dictionary<IInstrumentController, SessionController>(new InstrumentReferenceComparer());
+        /// <summary>
         /// Sessions that asked for an instrument by name, until that instrument connects.
         /// </summary>
         private readonly List<KeyValuePair<string, SessionController>> myWaitingSessions = new List<KeyValuePair<string, SessionController>>();
@@ -139,11 +146,11 @@
                 }
                 if (oldSession != null)
                 {
-                    oldSession.AssignInstrumentControllerFromSessionsHandler(null);
+                    SetInstrumentOfSession(oldSession, null);
                     oldSession.MoveAwayInstrument();
                 }
             }
-            sessionController.AssignInstrumentControllerFromSessionsHandler(instrumentController);
+            SetInstrumentOfSession(sessionController, instrumentController);
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
         /// </summary>
         public void InvalidateInstrumentControllerForSession(SessionController sessionController)
         {
-            sessionController.AssignInstrumentControllerFromSessionsHandler(null);
+            SetInstrumentOfSession(sessionController, null);
             myWaitingSessions.RemoveAll(x => x.Value == sessionController);
             mySessionControllers.Remove(sessionController);
             if (ActiveSession == sessionController)
@@ -207,7 +214,33 @@
         /// </summary>
         private void ConnectionsHandlerInstrumentDisconnected(IInstrumentController instrumentController)
         {
-            GetSessionOf(instrumentController)?.AssignInstrumentControllerFromSessionsHandler(null);
+            var sessionController = GetSessionOf(instrumentController);
+            if (sessionController != null)
+            {
+                SetInstrumentOfSession(sessionController, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the session its instrument, or none, and keeps myInstrumentSessions in step. The
+        /// assignment may call back into this handler, so the new entry is made before it and the
+        /// previous one is dropped after it.
+        /// </summary>
+        private void SetInstrumentOfSession(SessionController sessionController, IInstrumentController instrumentController)
+        {
+            var previousInstrument = sessionController.InstrumentController;
+            if (instrumentController != null)
+            {
+                myInstrumentSessions[instrumentController] = sessionController;
+            }
+            sessionController.AssignInstrumentControllerFromSessionsHandler(instrumentController);
+            if (previousInstrument != null
+                && sessionController.InstrumentController != previousInstrument
+                && myInstrumentSessions.TryGetValue(previousInstrument, out var indexedSession)
+                && indexedSession == sessionController)
+            {
+                myInstrumentSessions.Remove(previousInstrument);
+            }
         }
 
         private SessionController GetSessionOf(IInstrumentController instrumentController)
@@ -216,18 +249,39 @@
             {
                 return null;
             }
-            return mySessionControllers.FirstOrDefault(x => x.InstrumentController == instrumentController);
+            // During an assignment an entry can be ahead of or behind the session, so the session decides.
+            return myInstrumentSessions.TryGetValue(instrumentController, out var sessionController)
+                   && sessionController.InstrumentController == instrumentController
+                ? sessionController
+                : null;
         }
 
         private SessionController TakeWaitingSession(string name)
         {
-            var waiting = myWaitingSessions.FirstOrDefault(x => x.Key == name);
-            if (waiting.Value == null)
+            var index = myWaitingSessions.FindIndex(x => x.Key == name);
+            if (index < 0)
             {
                 return null;
             }
-            myWaitingSessions.Remove(waiting);
-            return waiting.Value;
+            var sessionController = myWaitingSessions[index].Value;
+            myWaitingSessions.RemoveAt(index);
+            return sessionController;
+        }
+
+        /// <summary>
+        /// Instruments are the same only if they are the same object, whatever their Equals says.
+        /// </summary>
+        private sealed class InstrumentReferenceComparer : IEqualityComparer<IInstrumentController>
+        {
+            public bool Equals(IInstrumentController x, IInstrumentController y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IInstrumentController obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
